The form tests stop at the first visit. They close a form and never open it again, so an options screen that comes back with default choices, or a chat bar that still holds the last line, would pass unnoticed. The fixes test promises that the question comes once, yet never lets the app run on to see. The lobby test also goes back without checking that its form is gone, although the file's opening comment says every such test does. Please cover second visits to the options, gallery, chat bar and private lobby, keeping every present check.

The tests here follow a form up to the moment it closes and then stop. DONE on the options brings the mode to GameStart and Forms.Top to null; CLOSE on the gallery brings Forms.Top to null; SEND leaves link.Said as a single "hello" and the bar shut. Each of those is a good check, but each describes only the first time a player meets the form. Nothing at those points asks what the form looks like when the player comes back.

That matters because a form's second opening is where leftover or lost state shows. A form built afresh from its markup could start from defaults and ignore what is stored; a form kept around could still carry the previous text. I do not know of either fault in the UI, and I expect these cases to hold. The gap is in what the tests would notice, so the work belongs in the tests and asks for no change in the forms.

The opening comment makes a promise as well: every test that closes a form ends by asserting that Forms.Top is null. The lobby test presses BACK, compares the mode with GameStart and ends there. A lobby form left on show over the title would therefore satisfy it. I add the missing null check there, which makes the sentence true, and extend the comment so that it also explains the second visits and why the fixes question is treated differently.

For the options I switch to ScreenMode.Options again after the first DONE and read the form before touching it. The box has to be unticked, TextFont and TextOutline have to be 0 and 2, and the stored preferences have to remain 0 for MovingStars and 64 for MasterVolume. Reading first is the point: setting a control and then looking at the preference only shows the direction from control to storage, whereas this shows storage reaching the form.

The volume needs some care, because the slider and the preference use different scales: a slider value of 50 is stored as 64. Whether 64 converts back to exactly 50 depends on rounding in the model, which I would have to check. I therefore accept 49 to 51 for the reopened MasterVolume and stay exact on the stored 64. A drift of one step in the display is harmless, while a form that changes a preference merely by being opened is not.

After those reads I tick the box and expect MovingStars to become 1, then leave with DONE and repeat the mode and null checks. Without that step, a second form that displays the right values but is no longer connected to the preferences would pass. Ticking also moves the value away from the 0 left by the first visit, so the assertion cannot succeed on leftovers.

Take that options case with values. Suppose the form came back with the box ticked although 0 is stored. Under the present lines the test ends at the first null check and passes, since the form is never opened twice. Under the new lines Assert.False on the box fails at once. With a correct form the box reads false, the text choices read 0 and 2, and the test goes on to store 1.

The fixes test works the other way round: here a return is the fault. Its present end checks the AskedFixes flag and that the dialog is closed, straight after the click. If the next step asked again, nothing would see it. I run three more steps and require Forms.Top to be null after each, then confirm that the fixes are all still 1 and the flag still set. I do not set OfferFixes a second time, because whether the app or its caller honours AskedFixes is something I would need to check first.

The gallery is reached by typing into the console, and a second visit needs the same sequence. Copying the typing loop would be the shortest route, but the two copies could drift apart, so I put the sequence into a local function, OpenGallery, inside the test. A local function captures app directly and spares me naming its type in a signature. The check that the console has closed moves in with it and so applies to both openings.

On the second visit I avoid claiming where the counter starts. The first visit pins "Pushed 1 times" after one click, but a fresh count and a continued one both seem reasonable for a gallery, and the tests should not settle that by accident. Instead I collect the texts on the form, press PUSH, collect them again and require the two lists to differ. That proves the button still acts, whether the text goes to 1 or to 2.

For the chat bar I open it with Return once more, type "again" and press SEND, before the incoming line is queued. The expected result is exactly "hello" followed by "again". Suppose the bar kept its old text. Under the present lines Said holds only "hello" and the test passes; under the new lines the second entry would be "helloagain" and the comparison fails. Comparing the whole list also catches a first line that is sent twice.

I place this second round ahead of the incoming greeting on purpose. The greeting part advances the app with Step(10), while the keys and typed text are passed with 0 as their last argument. I infer that this may be a time, so keeping all the sending before the step avoids handing the app a value that seems to run backwards. The greeting and its check on the notice stay as they are.

The private lobby gets the same treatment once its null check is in place. I set the choice again before switching, since BACK may well clear it, and expect the same heading and a collapsed LAN list. I do not assert whether the box remembers the earlier address, because either answer could be intended. I type "again" instead and expect the new visit's model to receive it, which differs from the earlier "127.0.0.1:1" and so cannot pass on a remembered value.

I considered separate tests for the second visits, and one shared helper that closes and reopens any form. Separate tests would have to repeat all the setup, and a shared helper has little to share, because the forms open by a mode switch, a console command and a key press. Extending each test keeps the first visit as the setup for the second. The cost is longer tests, which I accept, and every existing assertion keeps its strength.

@@ -3,8 +3,10 @@
  * command or sets app state, draws the forms, then finds controls by their text or type and clicks
  * or sets them. It then checks the preferences, bound models, host requests and screen mode that
  * result. Forms.Top is the form on show, and every test that closes a form ends by asserting it is
- * null. ChatLink takes the place of the session's network link, so the chat bar's sent and
- * received lines can be read and fed without a network.
+ * null. The forms a player can come back to are also opened a second time, to check what the first
+ * visit left behind; the fixes question is the exception, as it must not come back. ChatLink takes
+ * the place of the session's network link, so the chat bar's sent and received lines can be read
+ * and fed without a network.
  */
 using PellaDex.Forms.Controls;
 using PellaDex.Ui;
@@ -48,6 +50,24 @@
         app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("DONE"));
         Assert.Equal(ScreenMode.GameStart, app.Mode);
         Assert.Null(app.Forms.Top);
+
+        // A second visit opens on what the first one stored: the box unticked, the master volume at
+        // 64 and the text choices at 0 and 2.
+        app.Switch(ScreenMode.Options);
+        app.DrawForms();
+        Assert.False(app.Find<CheckBox>("Moving stars").IsChecked);
+        var reopened = (OptionsModel)app.Forms.Top!.DataContext!;
+        Assert.Equal((0, 2), (reopened.TextFont, reopened.TextOutline));
+        // The stored 64 was 50 on the slider; one either way allows for the change of scale.
+        Assert.InRange(reopened.MasterVolume, 49, 51);
+        // Opening the form writes nothing back to the preferences.
+        Assert.Equal((0, 64), (app.Preferences.Get("MovingStars"), app.Preferences.Get("MasterVolume")));
+        // The reopened controls are bound as well as filled in.
+        app.Find<CheckBox>("Moving stars").IsChecked = true;
+        Assert.Equal(1, app.Preferences.Get("MovingStars"));
+        app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("DONE"));
+        Assert.Equal(ScreenMode.GameStart, app.Mode);
+        Assert.Null(app.Forms.Top);
     }
 
     [Fact]
@@ -104,23 +124,48 @@
         Assert.All(Preferences.FixNames.Values, name => Assert.Equal(1, app.Preferences.Get(name)));
         Assert.True(app.Preferences.Flag("AskedFixes"));
         Assert.Null(app.Forms.Top);
+
+        // Once means once: the steps that follow neither ask again nor undo the answer.
+        for (int i = 0; i < 3; i++)
+        {
+            app.Step();
+            Assert.Null(app.Forms.Top);
+        }
+        Assert.All(Preferences.FixNames.Values, name => Assert.Equal(1, app.Preferences.Get(name)));
+        Assert.True(app.Preferences.Flag("AskedFixes"));
     }
 
     [Fact]
     public void GalleryFromTheConsoleDrawsAndCloses()
     {
         var app = StandIn.App();
-        app.Command(UiCommand.Console);
         // The console takes one character per Typed call and runs the line on Return; "gallery"
         // closes the console and opens the gallery form.
-        foreach (char c in "gallery") app.Typed(c.ToString(), 0);
-        app.Key(UiKey.Return, false, 0);
-        Assert.False(app.Console.Open);
+        void OpenGallery()
+        {
+            app.Command(UiCommand.Console);
+            foreach (char c in "gallery") app.Typed(c.ToString(), 0);
+            app.Key(UiKey.Return, false, 0);
+            Assert.False(app.Console.Open);
+        }
+        OpenGallery();
         var canvas = app.DrawForms();
         Assert.Contains(canvas.Pixels, p => p != 0);
         app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("PUSH"));
         // One PUSH click turns the counter text into "Pushed 1 times".
         Assert.Contains(app.Forms.Top!.Descendants().OfType<TextBlock>(), t => t.Text == "Pushed 1 times");
+        app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("CLOSE"));
+        Assert.Null(app.Forms.Top);
+
+        // The same console line opens the gallery again. Where its counter starts this time is left
+        // open; a push only has to change the texts on show.
+        OpenGallery();
+        app.DrawForms();
+        Assert.NotNull(app.Forms.Top);
+        var before = app.Forms.Top!.Descendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("PUSH"));
+        var after = app.Forms.Top!.Descendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.NotEqual(before, after);
         app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("CLOSE"));
         Assert.Null(app.Forms.Top);
     }
@@ -169,6 +214,16 @@
         // SEND passes the typed line to the link's Say and closes the bar.
         app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("SEND"));
         Assert.Equal(["hello"], link.Said);
+        Assert.Null(app.Forms.Top);
+
+        // The bar opens again without the line it sent before: the second line goes out on its own,
+        // after the first, and the first is not repeated.
+        app.Key(UiKey.Return, false, 0);
+        Assert.NotNull(app.Forms.Top);
+        app.Typed("again", 0);
+        app.DrawForms();
+        app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("SEND"));
+        Assert.Equal(["hello", "again"], link.Said);
         Assert.Null(app.Forms.Top);
 
         link.Incoming.Add((1, "greetings"));
@@ -198,5 +253,20 @@
         Assert.Equal(PellaDex.Forms.Layout.Visibility.Collapsed, app.Forms.Top.Descendants().OfType<ListBox>().Single().Visibility);
         app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("BACK"));
         Assert.Equal(ScreenMode.GameStart, app.Mode);
+        Assert.Null(app.Forms.Top);
+
+        // Choosing the private lobby a second time brings up the same form, still without the list.
+        app.LobbyChoice = LobbyChoice.Private;
+        app.Switch(ScreenMode.LobbyConnect);
+        app.DrawForms();
+        model = (LobbyConnectModel)app.Forms.Top!.DataContext!;
+        Assert.Equal("PRIVATE LOBBY", model.Heading);
+        Assert.Equal(PellaDex.Forms.Layout.Visibility.Collapsed, app.Forms.Top.Descendants().OfType<ListBox>().Single().Visibility);
+        // Whatever the box starts with, typing reaches the model of this visit.
+        app.Forms.Top.Descendants().OfType<TextBox>().First().Text = "again";
+        Assert.Equal("again", model.Address);
+        app.ClickForm(app.Find<PellaDex.Forms.Controls.Button>("BACK"));
+        Assert.Equal(ScreenMode.GameStart, app.Mode);
+        Assert.Null(app.Forms.Top);
     }
 }
